Opening a manual should work better on a poor connection. Today, when a manual has changed on the website, refreshing it writes straight over the copy on the phone. If the download breaks off, the user loses a readable manual and only gets an error. A download that stops receiving data can also hang indefinitely, and a manual whose file has disappeared from the phone is never fetched again. An interrupted refresh should leave the older copy intact and open it after the usual error message, stalled downloads should be given up, and missing files should be downloaded again.

The tap handler treats a manual as needing a download when DownloadedAt is null or smaller than UpdatedAt. In every other case it goes on with the path built from the manual's Id. The path is the same for the first download and for each later refresh, so at any moment there is one file per manual, and whatever happens to that file decides what the user can read.

The weakness is in how that one file is refreshed. DownloadFile calls File.Create on the final path, and this empties an existing file before the first byte of the new one has been copied. The present comment says so itself: a copy stopped midway leaves a partly written file on disk. DownloadedAt is not updated, so the database stays honest, but the good older manual is already gone.

Suppose a manual has DownloadedAt 1000 and UpdatedAt 2000, and its older file was last written at second 998. The user taps it and the connection drops after a third of the body. Under the present lines the older file has been truncated and now holds a third of the new one, the handler shows the error alert, and it returns. The user had a readable manual before the tap and has none after it, although the older edition would very often have answered the question.

So the body has to go somewhere else until it is complete. I write it to the same path with a .part suffix and swap it in afterwards. Keeping it in the same folder makes the swap a plain rename on one volume. The temporary directory would also work, but then a move might turn into a second copy, with the same chance of stopping halfway.

File.Move refuses an existing destination, so I delete the older file just before the move. That leaves a very short gap in which neither file is at the final path. I accept it, because by then the whole new body is on disk and only a rename remains. If the process dies in the gap, the next tap finds no file and downloads again. A failed download removes its own .part file, and one left by a killed process is truncated by the next File.Create.

With the older file surviving, the handler can fall back to it. When the download fails and the page has not been left, it still shows the same alert with the same texts, and then opens the stored copy if there is one. I keep the alert first on purpose: the user should know that the refresh did not succeed before reading an outdated edition. When the page has been left, nothing is reported and nothing opens, since a viewer appearing over another page would be a surprise.

The delicate question is which file deserves to be called a stored copy. File.Exists alone is not enough, because phones may already hold truncated files that the present code left at the final path. I compare the file's last write time with DownloadedAt. A complete download is written first and recorded afterwards, so its write time is never later than the recorded one. A file truncated by a later failed refresh has a write time after it.

In the example, 998 is not greater than 1000, so under the new lines the handler shows the alert and opens the older manual. If an earlier failed refresh had already damaged that file at second 2500, the comparison 2500 <= 1000 fails, and the user gets the alert alone, as today. Both values are whole Unix seconds, rounded down, so a file finished and recorded within the same second still passes. A manual with DownloadedAt null never qualifies.

The rename keeps the write time of the .part file, so the same rule holds for files the new code produces. If the app is killed after the move but before the database is updated, the file looks newer than DownloadedAt and is not trusted as a fallback. The next tap fetches it again, which costs one extra download and never shows a broken document. That is the side I want the rule to err on.

A related gap sits in the condition itself. With DownloadedAt 3000 and UpdatedAt 2000 the present lines skip the download, even when the file has been cleared from the device, and the viewer is then probably handed a path with nothing behind it. Nothing on this page would ever repair that, because the timestamps stay satisfied. Adding a File.Exists check to the decision makes such a manual download again.

The fallback is only useful if a bad download actually ends. The client is created with its default timeout, which is 100 seconds and, as the body is streamed after the headers arrive, covers only the wait for headers. CopyToAsync then waits on the page's token alone, so a connection that stays open but goes silent keeps the loading overlay up until the user leaves. I therefore read in a loop and allow 30 seconds for each read. A slow download that keeps delivering data is never cut off, however long it takes in total.

The limit uses a source linked to the page's token rather than the page's source itself. This matters because the handler reads IsCancellationRequested to tell a user who left from a download that failed. A stall must count as a failure, with the alert and the older copy, while leaving must stay silent. Like the present CopyToAsync, the loop depends on the network stream honouring the token during a read. It should be checked on a device for each platform's handler.

I considered opening the older copy at once and refreshing in the background. That would be faster, but the user would silently read an outdated manual even on a good connection, and the page would need some way to announce that a newer one had arrived. Resuming from the .part file is also tempting, but it depends on the server's support for ranges and on knowing that the document has not changed in between. Neither is needed to stop the loss.

For callers nothing moves: FindManualsPage still constructs the page with a model, and the existing test still calls GetManuals with a database and an Id. I make the two decisions, whether to download and whether a stored copy can be used, public static in the same manner, so tests can reach them with temporary files. They should pin a missing file with satisfied timestamps, a null DownloadedAt, and write times before, equal to and after DownloadedAt. An interrupted refresh should also be tried by hand, to confirm that the older document opens after the alert.

@@ -1,10 +1,12 @@
 /*
  * Shows the connection diagrams and manuals stored for one model, reading only the database; the
  * list itself comes from FindManualsPage. LoadManuals lays the diagrams out in a two-column grid
- * and adds one row view per manual. Tapping a manual checks DownloadedAt against UpdatedAt and,
- * when needed, downloads the PDF through the shared HttpClient into the manuals folder. It then
- * records the time in the database and hands the file to FileViewer. Only the latest download's
- * token is kept, and leaving the page cancels it.
+ * and adds one row view per manual. Tapping a manual checks DownloadedAt against UpdatedAt, and
+ * that the file is still there, and when needed downloads the PDF through the shared HttpClient
+ * into the manuals folder. The download is written beside the stored file and takes its place only
+ * when complete. The page then records the time in the database and hands the file to FileViewer.
+ * When an update fails or stalls, the older copy is opened after the error message. Only the
+ * latest download's token is kept, and leaving the page cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// The connection diagrams and manuals stored for one model. A manual is downloaded into the
-    /// manuals folder the first time it is opened and again after it changed on the website, then
-    /// handed to the phone's viewer.
+    /// manuals folder the first time it is opened and again after it changed on the website or its
+    /// file disappeared, then handed to the phone's viewer. An older copy stays readable until the
+    /// new one has arrived in full.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RadiatorManualsPage : CustomContentPage
@@ -37,6 +40,19 @@
         /// One static client serves every download from every instance of the page.
         /// </summary>
         static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Follows a manual's path while its download is still incomplete.
+        /// </summary>
+        const string PartialFileExtension = ".part";
+
+        const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// How long the body of a download may go without any data before it is given up. The
+        /// client's own timeout covers only the wait for the headers.
+        /// </summary>
+        static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
 
         readonly RadiatorModel model;
         /// <summary>
@@ -140,6 +156,32 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// True when the manual was never downloaded, changed on the website since the download, or
+        /// its file is no longer at the path.
+        /// </summary>
+        public static bool NeedsDownload(RadiatorManual manual, string path)
+        {
+            return manual.DownloadedAt == null
+                || manual.DownloadedAt < manual.UpdatedAt
+                || !File.Exists(path);
+        }
+
+        /// <summary>
+        /// True when the file at the path is a complete download of the manual, though perhaps of
+        /// an older edition.
+        /// </summary>
+        public static bool HasStoredCopy(RadiatorManual manual, string path)
+        {
+            if (manual.DownloadedAt == null || !File.Exists(path))
+                return false;
+
+            // DownloadedAt is recorded after the file is complete. A file written later than that
+            // may be the rest of an interrupted download and is not trusted.
+            var writtenAt = new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeSeconds();
+            return writtenAt <= manual.DownloadedAt;
+        }
+
         async void Manual_Clicked(object sender, EventArgs e)
         {
             var manualView = sender as RadiatorManualItemView;
@@ -147,12 +189,12 @@
             if (manual == null)
                 return;
 
-            // Named by Id, so a fresh download of a changed manual overwrites the older file at
-            // the same path.
+            // Named by Id, so a complete download of a changed manual takes the place of the older
+            // file at the same path.
             var path = Path.Combine(FileSystem.Instance.ManualFilesFolder, manual.Id + ".pdf");
 
-            // Never downloaded, or changed on the website since the download: downloaded first.
-            if (manual.DownloadedAt == null || manual.DownloadedAt < manual.UpdatedAt)
+            // Nothing current to open: downloaded first.
+            if (NeedsDownload(manual, path))
             {
                 OverlayContent = new LoadingView
                 {
@@ -169,9 +211,16 @@
                 OverlayContent = null;
                 if (!downloaded)
                 {
-                    // A download stopped by leaving the page is not reported.
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                        await DisplayAlert(AppResources.FindManualErrorTitle, AppResources.FindManualErrorDesc, AppResources.Ok);
+                    // A download stopped by leaving the page is not reported, and nothing is opened
+                    // over the page the user went to.
+                    if (cancellationTokenSource.IsCancellationRequested)
+                        return;
+
+                    await DisplayAlert(AppResources.FindManualErrorTitle, AppResources.FindManualErrorDesc, AppResources.Ok);
+
+                    // An older edition is better than none.
+                    if (HasStoredCopy(manual, path))
+                        FileViewer.Instance.ViewFile(path);
                     // DownloadedAt stays as it was, so the next tap tries the download again.
                     return;
                 }
@@ -193,11 +242,12 @@
         }
 
         /// <summary>
-        /// Writes the file at the address to the path (over an older one); false when it could
-        /// not be had.
+        /// Downloads the file at the address and puts it at the path, replacing an older one only
+        /// once the new one is complete; false when it could not be had.
         /// </summary>
         static async Task<bool> DownloadFile(string url, string path, CancellationToken cancellationToken)
         {
+            var partialPath = path + PartialFileExtension;
             try
             {
                 // ResponseHeadersRead returns once the headers arrive, so the body streams into
@@ -212,13 +262,18 @@
                     // exists.
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     using (var content = await response.Content.ReadAsStreamAsync())
-                    using (var file = File.Create(path))
+                    using (var file = File.Create(partialPath))
                     {
-                        // Cancelling stops the copy midway; the partly written file stays on disk,
-                        // but DownloadedAt is not updated, so it is downloaded again next time.
-                        await content.CopyToAsync(file, 81920, cancellationToken);
+                        // Cancelling or stalling stops the copy midway; only the partial file is
+                        // affected, and it is deleted below.
+                        await CopyContent(content, file, cancellationToken);
                     }
                 }
+
+                // Both files are closed by now. Move does not overwrite, so the older file goes
+                // first; Delete does nothing when there is none.
+                File.Delete(path);
+                File.Move(partialPath, path);
                 return true;
             }
             catch (Exception exception)
@@ -228,7 +283,48 @@
                 Console.WriteLine("Failed to download manual: {0}", exception);
             }
 
+            DeletePartialFile(partialPath);
+
             return false;
+        }
+
+        /// <summary>
+        /// Copies the body of a download into the file. Throws when cancelled, or when no data
+        /// arrives for as long as StallTimeout.
+        /// </summary>
+        static async Task CopyContent(Stream content, Stream file, CancellationToken cancellationToken)
+        {
+            // Linked, so a stall ends the copy without marking the page's own source as cancelled;
+            // the page can then tell a failed download from one the user left.
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var buffer = new byte[CopyBufferSize];
+                while (true)
+                {
+                    // Every read gets the full time again, so a slow download is not cut off as
+                    // long as something keeps arriving.
+                    stallSource.CancelAfter(StallTimeout);
+                    var count = await content.ReadAsync(buffer, 0, buffer.Length, stallSource.Token).ConfigureAwait(false);
+                    if (count == 0)
+                        return;
+
+                    await file.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception exception)
+            {
+                // Harmless when it stays: the next download of the manual starts the file anew.
+                Console.WriteLine("Failed to delete partial manual: {0}", exception);
+            }
         }
 
         void SetViewPositions()
